The defect list from a QC scan can only be edited one entry at a time. You can append a single defect, remove by index, or clear everything. Callers that need more have to rebuild the array themselves through the `Defects` setter. That covers inserting at a position, appending a batch, dropping every defect that meets a condition, or combining the defects of two scans without listing the same defect twice.

DefectData should offer these operations directly, with the same ordering and copying behaviour the existing add and remove operations already have. It should also report how many defects it holds.

DefectData keeps its defects in a plain array, `m_defects`. Every change replaces that array, so an array a caller took earlier from the getter keeps its old contents. Today there are three ways to change the list. `AddDefect` builds an array one longer and puts the new entry last. `RemoveDefect(int)` builds an array one shorter and passes each kept entry through the `Defect` copy constructor. `RemoveAllDefects` calls `RemoveDefect(0)` in a loop until the length reaches zero.

Anything beyond those three has to be done from outside. A caller gets the array, copies it into a new one of its own, and hands it back through the setter. Scan already works at that level: it assigns `Defects` a fresh array and then fills it through the getter. That is fine for loading, but it puts every ordering and copying decision on the caller.

`RemoveAllDefects` also does far more work than its result needs. With n entries it rebuilds the array n times and runs the copy constructor on every remaining entry each time. That is quadratic work only to end with an empty array.

I want the class to own the bulk operations, because they all depend on its internal rules. Those rules are that the array is replaced, never resized in place, and that entries surviving a removal are copies. The operations are:
- inserting a defect at a given position;
- appending a batch in one step;
- removing every defect that matches a condition, and reporting how many went;
- merging another DefectData's defects while skipping ones already present;
- a count that does not make callers touch the array.

The count has to cope with a null array. The setter lets `Defects` be set to null, and `ToXmlNode` and `ToString` both already treat null as "no defects". The count returns 0 in that case. The new operations use the count and check for null before reading `m_defects`, so they behave as if a null list were empty. Because the new code names `Predicate<Defect>`, `List<Defect>`, `IEnumerable<Defect>` and `ArgumentOutOfRangeException`, the file needs `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` and `System.Xml` imports.

Insertion takes an index from 0 up to and including the current count. Inserting at the count is the same as appending. Entries before the index stay where they are, entries from the index on move up by one, and the new defect fills the gap.

I considered following `RemoveDefect`, which silently ignores an index out of range. The difference is that a removal that does nothing loses nothing, while an insertion that does nothing silently drops a defect. So an out-of-range index throws `ArgumentOutOfRangeException` naming the parameter.

The new defect is stored as given, like `AddDefect` does, and the shifted entries are moved, not copied. Insertion removes nothing, so there is no reason to follow the copying that only happens on removal. For [A, B], inserting C at index 1 gives [A, C, B]. Inserting at index 3 throws.

Appending a batch turns the enumerable into an array once and allocates a single combined array. The existing entries are copied in first and the new ones after, in enumeration order. An empty batch leaves `m_defects` untouched, so the caller's earlier array and the current one stay the same object.

This is better than calling `AddDefect` once per item, which would allocate an array per defect. It also gives the null-array case an obvious answer: the result is just the batch. A null argument is not guarded. `ToArray` already throws an argument exception for it, and that message is enough.

Removal by condition walks the array once. It keeps each non-matching entry as `new Defect(entry)`, so its results match `RemoveDefect(int)`. It returns the number removed and replaces `m_defects` only if something was removed. If nothing matched, the copies are thrown away and the existing array stays in place.

For [A, B, C] with a condition that matches only B, the result is [copy of A, copy of C] and the return value is 1. A null or empty list returns 0 without calling the condition.

With that in place, `RemoveAllDefects` can become a single call that removes every entry, which is linear instead of quadratic. I keep its existing early return on `m_defects.Length == 0` exactly as written. A null array therefore fails in the same way it does today, and an empty array returns straight away. The end state for a non-empty list is the same as before: a fresh empty array. I will update the comment above the call, because it describes the repeated `RemoveDefect(0)` calls that no longer happen.

Merging is what makes this worth doing for scan data. Two passes over the same region often report the same defect, and appending both lists would duplicate it. The merge builds a list from the current entries and walks the other instance's `Defects` in order. It skips any defect for which an entry already in the list reports `Equals` as true, and adds the rest.

Checking against the growing list means duplicates inside the other instance are also added only once. Added entries go through the `Defect` copy constructor. Otherwise the two DefectData objects would share entries, and editing one scan's defects would show up in the other. The method returns the number of defects added and only replaces the array if that number is above zero.

For this = [A, B] and other = [B2, C], where B2 equals B, the result is [A, B, copy of C] and the return value is 1. Merging an instance with itself adds nothing. The loop reads the other instance's array while building a separate list, so nothing changes under it. If the other instance's `Defects` is null, the merge returns 0.

Comparing through `Defect.Equals` matches how `Equals` on DefectData already compares entries. That means a null entry inside the array would throw there too. I will not add special handling for that, because the rest of the class does not allow for null entries either.

Nothing that exists today changes. The `Defects` getter still returns the live array, which Scan relies on when it fills the array slot by slot. The setter still copies, and the XML constructor, `ToXmlNode`, `ToString` and `Equals` are untouched. `AddDefect` and `RemoveDefect(int)` keep their bodies. The header comment gets one more sentence listing the new operations. Its statement that every change replaces the array stays true, since all the new paths assign a new array.

Tests should check the following:
- Insertion at the start, in the middle and at the count gives the expected order.
- Insertion at -1 and at count + 1 throws.
- A batch append keeps enumeration order, and an empty batch leaves the same array instance in place.
- Removal by condition returns the right count, keeps order, returns new instances for the kept entries, and leaves the array instance alone when nothing matches.
- `RemoveAllDefects` still ends with an empty array.
- Merge skips both defects already present and repeats inside the incoming data, returns the number added, and stores copies rather than the other instance's objects.
- The count and all new operations treat a null array as empty.

@@ -3,7 +3,11 @@
  * string. The XML constructor reads what ToXmlNode writes: a DefectData element holding a Defects
  * element with one child per Defect, each read or written by Defect itself. Adding or removing
  * replaces the whole array, so an array taken earlier from the getter keeps its old contents.
+ * Defects can be added singly, in a batch or at a given position, removed by index or by
+ * condition, and merged in from another DefectData without repeating entries already present.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -33,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of defects held; a null array counts as none.
+        /// </summary>
+        public int Count
+        {
+            get { return m_defects == null ? 0 : m_defects.Length; }
+        }
+
         public DefectData() { m_defects = new Defect[0]; }
 
         public DefectData(DefectData inCopy)
@@ -148,14 +160,49 @@
             m_defects = defects;
         }
 
+        /// <summary>
+        /// Inserts a defect at the given position. Entries from that position on move up by one;
+        /// an index equal to Count appends.
+        /// </summary>
+        public void InsertDefect(int defectIndex, Defect defect)
+        {
+            int count = Count;
+            if (defectIndex < 0 || defectIndex > count)
+                throw new ArgumentOutOfRangeException("defectIndex");
+
+            Defect[] defects = new Defect[count + 1];
+            for (int i = 0; i < defectIndex; i++)
+                defects[i] = m_defects[i];
+            defects[defectIndex] = defect;
+            for (int i = defectIndex; i < count; i++)
+                defects[i + 1] = m_defects[i];
+            m_defects = defects;
+        }
+
+        /// <summary>
+        /// Appends all given defects in order, building the new array once.
+        /// </summary>
+        public void AddDefects(IEnumerable<Defect> defects)
+        {
+            Defect[] added = defects.ToArray();
+            if (added.Length == 0)
+                return;
+
+            int count = Count;
+            Defect[] combined = new Defect[count + added.Length];
+            if (m_defects != null)
+                m_defects.CopyTo(combined, 0);
+            added.CopyTo(combined, count);
+            m_defects = combined;
+        }
+
         public void RemoveAllDefects()
         {
             if (m_defects.Length == 0)
                 return;
 
-            // Each RemoveDefect(0) call rebuilds the array one shorter until none remain.
-            while (m_defects.Length > 0)
-                RemoveDefect(0);
+            // Every entry matches, so the array is replaced by an empty one in a single pass.
+            RemoveDefects(defect => true);
         }
 
         public void RemoveDefect(int defectIndex)
@@ -172,5 +219,56 @@
                 newDefects[i - 1] = new Defect(m_defects[i]);
             m_defects = newDefects;
         }
+
+        /// <summary>
+        /// Removes every defect the condition matches and returns how many were removed. As with
+        /// RemoveDefect, each kept entry is passed through the Defect constructor.
+        /// </summary>
+        public int RemoveDefects(Predicate<Defect> match)
+        {
+            if (m_defects == null || m_defects.Length == 0)
+                return 0;
+
+            List<Defect> kept = new List<Defect>();
+            foreach (Defect defect in m_defects)
+            {
+                if (!match(defect))
+                    kept.Add(new Defect(defect));
+            }
+
+            int removed = m_defects.Length - kept.Count;
+            if (removed > 0)
+                m_defects = kept.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends copies of the other instance's defects that are not already present, in their
+        /// order, and returns how many were added.
+        /// </summary>
+        public int MergeDefects(DefectData other)
+        {
+            if (other.Defects == null)
+                return 0;
+
+            List<Defect> merged = new List<Defect>();
+            if (m_defects != null)
+                merged.AddRange(m_defects);
+
+            int added = 0;
+            foreach (Defect defect in other.Defects)
+            {
+                // Checking the growing list also skips repeats within the other instance.
+                if (merged.Any(existing => existing.Equals(defect)))
+                    continue;
+
+                merged.Add(new Defect(defect));
+                added++;
+            }
+
+            if (added > 0)
+                m_defects = merged.ToArray();
+            return added;
+        }
     }
 }
